When a boolean clip leaves more than one separate piece, a zone keeps whichever piece Clipper lists first and silently drops the rest. That happens with a union of two shapes that do not touch, or with a one-sided clip that splits a concave zone in two. The zone can then end up as a small sliver while the main body is discarded, and a script has no say in it. Zones should offer an opt-in setting, ClipKeepLargestPiece, that keeps the piece enclosing the most area instead. It must default to off so existing scripts are unaffected. Clip results must inherit it like the other zone settings.

Every boolean operation on a PointArray ends in FromPaths64. That method clears the point list, returns early when Clipper hands back no paths, and otherwise converts paths[0] back to doubles and closes the ring. Any further paths in the result are ignored. The ClipUnion summary already admits this for shapes that do not touch. The comment in ClipWithLine says the same for a difference that splits the shape: one piece survives.

Which piece survives depends only on the order Clipper2 emits its output paths. That order comes from how its sweep builds output records, not from anything meaningful for a relay zone. For a protection characteristic, the piece that matters is almost always the main body of the zone. Keeping an arbitrary piece means a script can lose most of a zone without any sign of it, apart from the plotted shape looking wrong.

I do not want to change what existing scripts get. Some may already depend on the current outcome, and tests pin down areas and kept regions for the present clips. So the new behaviour is an opt-in boolean property on PointArray, ClipKeepLargestPiece, defaulting to false. With the flag off, FromPaths64 takes paths[0] exactly as before. Every current caller, including the zone example that clips a lens on the right, gets identical points.

The flag must reach the array that FromPaths64 actually fills. In the Clip methods that is a fresh destPolygon, not this. Those methods probably call CopyNoPoints on the destination before FromPaths64, as ClipIntersection's comment about the result carrying this shape's settings suggests. I still want to confirm that ordering in all four. If it holds, having CopyNoPoints copy the new flag is enough. The setting then travels into ClipIntersection, ClipUnion, ClipDifference and ClipXor results, and through ClipDifference into ClipTop, ClipBottom, ClipLeft and ClipRight. ClipWithLine replaces only m_PointArray with the difference's list, so the flag on the original array is never touched. Copy goes through CopyNoPoints too, so a copied zone keeps the choice.

I considered two other shapes for this. One is returning all pieces, either as several PointArrays or as one array with several rings. A PointArray is a single ordered ring throughout this class: GetZAtAngle, FindIntersections and the wrap-around edge all assume that. Packing several rings into it would break those methods. Returning an array of PointArrays would be a much larger change for COM script callers. The other is a per-call parameter on each Clip method. That would need new overloads on eight public methods and would not help the one-sided clips, which reach ClipDifference internally. A property carried like the Dorlevia settings covers every path with one switch.

To choose the piece I need each path's area. I compute it directly on the Path64 with the shoelace formula, in a small private static helper. Each product is taken in double after casting the long coordinates, so large scaled values do not overflow a 64-bit multiply. The absolute value is halved, which makes orientation irrelevant. The result is in scaled units squared. That is fine because only comparisons between paths of the same result matter. An empty path gives zero, and the modulo is never reached for a count of zero.

Holes deserve a thought. A difference can produce an outline plus an inner hole path, oriented the other way. With absolute areas, a hole always encloses strictly less than the outline around it, so it can never be chosen over that outline. The kept ring then lacks the hole, which is the same limitation today's first-path behaviour has. Ties keep the earlier path because replacement needs a strictly larger area. A single-path result is therefore unchanged whatever the flag says.

As an example, take a union of a unit square from (0, 0) to (1, 1) and a 2 by 2 square from (5, 5) to (7, 7). Clipper returns two paths. Today the result holds whichever square comes first; if that is the unit square, the zone ends up with area 1. With ClipKeepLargestPiece set, the helper measures the two paths, which enclose 1 and 4 in user units. Both are multiplied by the square of the precision factor, which the comment's 12346 to 1.2346 example shows to be 10000. The ratio is unchanged, so the 2 by 2 square is kept whatever order Clipper used, and the result is its four corners plus the closing copy.

A one-sided clip that splits a concave shape behaves the same way. Take a U shape clipped from the bottom at a height that cuts off the bottom bar but leaves the two arms separate. Today one arm survives, chosen by output order. With the flag set, the wider arm survives, and the two arms only compete on area.

Comments need mending in a few places. The file header says only the first result path is read back. The ClipUnion summary says only the first of two disjoint paths reaches the result. The ClipWithLine comment says one piece survives. The opening comment in FromPaths64 says the first path is converted. The CopyNoPoints summary lists what it copies. Each should mention the new choice so none of them describes only the default. The local variable firstPath becomes keptPath, because it is no longer always the first.

Tests should pin down four things. First, a union of two disjoint squares of different sizes keeps the larger one with the flag on, and keeps the default result with it off. Second, a difference that splits a concave shape keeps the bigger part. Third, the flag is inherited by a ClipIntersection result and survives Copy. Fourth, a result with a single path is identical with and without the flag. The existing area and kept-region tests should pass untouched, since they run with the default.

@@ -6,7 +6,8 @@
  * two segments within a tolerance, and PointArray uses it edge by edge to measure how far a ray
  * from the origin travels before it crosses the polygon. PointArray also cuts its polygon with a
  * Line or with another polygon, handing the boolean work to Clipper2 after scaling coordinates to
- * 64-bit integers and reading back only the first result path.
+ * 64-bit integers and reading back a single result path: the first one, or the largest one when
+ * ClipKeepLargestPiece is set.
  */
 using Clipper2Lib;
 using System;
@@ -566,6 +567,13 @@
         /// </summary>
         public double DorleviaQuickSetResistiveAngle { get; set; } = 0;
         public bool DorleviaValidateZoneForAscending { get; set; } = true;
+
+        /// <summary>
+        /// When a boolean clip leaves several separate pieces, only one is kept. Off (the default)
+        /// keeps the first piece Clipper returns; on keeps the piece enclosing the most area.
+        /// CopyNoPoints carries it, so clip results and copies inherit it.
+        /// </summary>
+        public bool ClipKeepLargestPiece { get; set; } = false;
 
         /// <summary>
         /// Tests every edge from each point to the next, plus a wrap-around edge from the last
@@ -757,7 +765,8 @@
             }
 
             // A ring with two or fewer points has no area to subtract. When the difference splits
-            // the shape, one piece survives; when it removes everything, the list becomes empty.
+            // the shape, one piece survives: the first Clipper returns, or the largest when
+            // ClipKeepLargestPiece is set; when it removes everything, the list becomes empty.
             // Only the point list is replaced, so Name and the other settings stay as they were.
             if(clip.m_PointArray.Count > 2) {
                 PointArray newArray = ClipDifference(clip);
@@ -810,8 +819,9 @@
         }
 
         private void FromPaths64(Paths64 paths) {
-            // only the first resulting path is converted back
-            m_PointArray.Clear(); // we copy from the first point list back to us
+            // only one resulting path is converted back: the first, or the one enclosing the most
+            // area when ClipKeepLargestPiece is set
+            m_PointArray.Clear(); // we copy from the chosen point list back to us
 
             // An empty result, such as a difference that removes the whole shape, leaves this
             // array with no points, and Close is not reached.
@@ -819,20 +829,50 @@
                 return;
             }
 
-            Path64 firstPath = paths[0];
-            int pathSize = firstPath.Count;
+            Path64 keptPath = paths[0];
+            if(ClipKeepLargestPiece) {
+                // A strictly larger area is needed to replace the current choice, so on a tie the
+                // earlier path wins, and a hole can never beat the outline that contains it.
+                double keptArea = PathArea(keptPath);
+                for(int i = 1; i < paths.Count; i++) {
+                    double area = PathArea(paths[i]);
+                    if(area > keptArea) {
+                        keptArea = area;
+                        keptPath = paths[i];
+                    }
+                }
+            }
+
+            int pathSize = keptPath.Count;
             for (int i = 0; i < pathSize; i++) {
                 Point point = new Point();
                 // Dividing the long coordinate by the double constant keeps the fraction: 12346
                 // becomes 1.2346.
-                point.x = firstPath[i].X / CLIPPER_PRECISION;
-                point.y = firstPath[i].Y / CLIPPER_PRECISION;
+                point.x = keptPath[i].X / CLIPPER_PRECISION;
+                point.y = keptPath[i].Y / CLIPPER_PRECISION;
                 m_PointArray.Add(point);
             }
 
             // The closing copy makes clip results end where they start, like the shapes built by
             // CreateMho.
             Close();
+        }
+
+        /// <summary>
+        /// Area enclosed by a Clipper path by the shoelace formula, in scaled units squared and
+        /// regardless of orientation. The products are taken in double so large coordinates
+        /// cannot overflow. An empty path gives 0.
+        /// </summary>
+        private static double PathArea(Path64 path) {
+            double sum = 0;
+            int count = path.Count;
+            for(int i = 0; i < count; i++) {
+                Point64 current = path[i];
+                Point64 next = path[(i + 1) % count];
+                sum += ((double)current.X * next.Y) - ((double)next.X * current.Y);
+            }
+
+            return Math.Abs(sum) / 2.0;
         }
 
         /// <summary>
@@ -851,8 +891,8 @@
         }
 
         /// <summary>
-        /// Union of the two shapes. Two shapes that do not touch produce two paths, and only the
-        /// first of them reaches the result.
+        /// Union of the two shapes. Two shapes that do not touch produce two paths, and only one
+        /// of them reaches the result: the first, or the larger when ClipKeepLargestPiece is set.
         /// </summary>
         public PointArray ClipUnion(object otherPointArray) {
             Paths64 sourcePolygons = ToPaths64();
@@ -1066,8 +1106,9 @@
             CopyNoPoints(srcPointArray as PointArray);
         }
         /// <summary>
-        /// Copies the name, the direction and every Dorlevia value, and leaves the points as they
-        /// are; the Clip methods use it to give their results this array's settings.
+        /// Copies the name, the direction, every Dorlevia value and ClipKeepLargestPiece, and
+        /// leaves the points as they are; the Clip methods use it to give their results this
+        /// array's settings.
         /// </summary>
         public void CopyNoPoints(PointArray srcPointArray) {
             Name = srcPointArray.Name;
@@ -1077,6 +1118,7 @@
             this.DorleviaCharAngle = srcPointArray.DorleviaCharAngle;
             this.DorleviaQuickSetResistiveAngle = srcPointArray.DorleviaQuickSetResistiveAngle;
             this.DorleviaValidateZoneForAscending = srcPointArray.DorleviaValidateZoneForAscending;
+            this.ClipKeepLargestPiece = srcPointArray.ClipKeepLargestPiece;
         }
 
         public void CopyPoints(object srcPointArray) {
